In password mode the input panel turns every character into an asterisk the moment it is typed. With an XR keyboard, where keys are easy to miss, users cannot tell whether they hit the right one until the whole password is rejected. Add an option, configurable in the inspector, that leaves the most recently typed character readable for a set number of seconds before it is masked. Only single typed characters should show, never multi-character insertions or text that is set from outside. The cursor must stay aligned throughout. The option is off by default, so existing panels look and behave as before.

The masking happens in one expression in UpdateTextComponentDisplay: when IsPasswordMode is true, the text component receives a string of asterisks as long as _text, and otherwise it receives _text itself. There is no state in between. Once a key lands in _text, the next display refresh hides it, and that refresh comes directly after the insertion. The person typing sees that something was entered, but not what.

For a keyboard operated with a controller or a hand in the air, that is a real gap, because neighbouring keys are easy to hit by accident. Showing the last character for a moment is a familiar remedy on touch keyboards. It also exposes part of a password to anyone who sees the display, so I want it to be a choice per panel. A serialized duration in seconds does this: zero, the default, means the character is never shown, and a negative value is treated the same way.

The state I need is small: the index of the readable character, with minus one meaning none, and the time at which it must disappear. I prefer an index to a stored copy of the character because the display string is already built from _text, and the index says both what to show and where. The price is that the index is only valid for the text it was taken from, so every operation that changes _text has to replace or clear it.

Insertion is where the index gets set. There are two overloads with nearly identical bodies, one for a char and one for a string, and KeyboardViewModel uses both, passing a space as a char and ".com" as a string. I let the char overload forward to the string one, which gives the same text and the same caret advance of one, and decide there by length. A string of length one counts as a typed key, so the result does not depend on which overload a key press goes through. Anything longer is masked at once; showing only the final letter of ".com" would tell the user nothing useful.

Take a panel in password mode holding "ab" with the caret at 2, and type W. Today _text becomes "abW" and the component shows "***". With a duration of 1, the index becomes 2 and the component shows "**W"; once a second has passed, it shows "***". With the duration at 0, the index stays at minus one and the component shows "***" immediately, exactly as now. Typing another character, X, within that second moves the index to 3, so the display goes to "***X" and only one character is ever readable.

The cursor needs attention when the character is hidden. Its position comes from the character geometry of the text component: between two characters it sits halfway between the right edge of one and the left edge of the next. In a proportional font a W is probably wider than an asterisk, so swapping one for the other moves everything after it. Expiry therefore has to refresh the display and then call UpdateCursor, or the cursor would hang away from the masked text. The masked string keeps one symbol per character of _text, so the caret indices keep matching the character info.

Expiry could run in a coroutine, but every new key would then have to stop the old one and start another, and deactivating the game object would end it with the character still readable. A check in Update against a stored end time is simpler: a new key just overwrites the time, and if the panel is deactivated and shown again later, the next Update hides a character whose time is up. I use unscaled time so that an application that pauses by setting the time scale to zero does not keep the character on display.

Delete is the one editing operation that does not reposition the cursor, since the caret stays where it is. That stops being safe while a character in front of the caret is readable, because masking it changes the width before the caret. I hide the readable character first, which also places the cursor for the fully masked text, and then let the removal proceed as it does today. When nothing is readable, the extra call returns at once. The summary above the method says the cursor is not moved, so it has to mention this exception.

Backspace and SetText only need to clear the index before they refresh the display, since both update the cursor afterwards. Clearing it early matters: if "abW" lost its last character while the index was still 2, building the display would read past the end of "ab". Shifting the index to follow an edit would be possible, but it buys little for something that lasts a moment.

Setting IsPasswordMode is the remaining path. KeyboardViewModel assigns it from the content type of the target field, so it can change while a character is readable. I hide that character before taking the new value, so no leftover timer fires in plain mode and assigning true again cannot leave the cursor aligned to the old glyph. Apart from that, the setter still stores the value and refreshes the display.

One limitation is that a typed space is readable as a blank, so for that second the user sees a gap instead of an asterisk. I accept this, because it is what was typed, and a special case for whitespace would add a rule that nobody expects.

A test should pin down the default first: with a duration of zero, every insertion in password mode shows only asterisks. With a positive duration it should check "**W" followed by "***", an insertion of ".com" that is masked from the start, and plain mode showing the text unchanged. It should also cover Backspace, Delete, SetText and a mode switch while a character is readable, checking that Text is always the real content. The cursor after expiry is worth comparing with its position in a panel that never revealed anything.

@@ -11,12 +11,21 @@
 	{
 		[SerializeField] private TMP_Text _textComponent;
 		[SerializeField] private TextCursor _cursor;
+		[Tooltip("Seconds the last typed character stays readable in password mode. 0 masks it immediately.")]
+		[SerializeField] private float _passwordRevealDuration = 0f;
+
+		private const int NoRevealedCharacter = -1;
 
 		private string _text = String.Empty;
 
 		private bool _isPasswordMode;
 		private int _caretPosition;
 
+		// Index in _text of the character that is readable in password mode. Every change of _text has to
+		// replace or clear it.
+		private int _revealedIndex = NoRevealedCharacter;
+		private float _revealEndTime;
+
 		public string Text => _text;
 
 		public bool IsPasswordMode
@@ -24,15 +33,26 @@
 			get => _isPasswordMode;
 			set
 			{
+				HideRevealedCharacter();
 				_isPasswordMode = value;
 
 				UpdateTextComponentDisplay();
 			}
 		}
 		
+		private void Update()
+		{
+			// Unscaled time, so the character is also masked while the application is paused
+			if (_revealedIndex != NoRevealedCharacter && Time.unscaledTime >= _revealEndTime)
+			{
+				HideRevealedCharacter();
+			}
+		}
+
 		public void SetText(string text)
 		{
 			_text = text;
+			_revealedIndex = NoRevealedCharacter;
 
 			UpdateTextComponentDisplay();
 			// The caret moves to the end of the new text, or 0 when it is null or empty.
@@ -42,16 +62,25 @@
 
 		public void Insert(char key)
 		{
-			_text = _text.Insert(_caretPosition, key.ToString());
-
-			UpdateTextComponentDisplay();
-			_caretPosition++;
-			UpdateCursor();
-		}
-
+			Insert(key.ToString());
+		}
+
+		/// <summary>
+		/// A single character counts as a typed key and can stay readable for a moment in password mode.
+		/// Longer text is masked immediately.
+		/// </summary>
 		public void Insert(string text)
 		{
 			_text = _text.Insert(_caretPosition, text);
+
+			if (text.Length == 1)
+			{
+				RevealCharacter(_caretPosition);
+			}
+			else
+			{
+				_revealedIndex = NoRevealedCharacter;
+			}
 
 			UpdateTextComponentDisplay();
 			_caretPosition += text.Length;
@@ -67,6 +96,7 @@
 			if (index >= 0)
 			{
 				_text = _text.Remove(index, 1);
+				_revealedIndex = NoRevealedCharacter;
 
 				UpdateTextComponentDisplay();
 				_caretPosition--;
@@ -76,11 +106,13 @@
 
 		/// <summary>
 		/// Removes the character after the caret, which stays in place, so the cursor is not moved.
+		/// Only masking a character that is still readable can shift it.
 		/// </summary>
 		public void Delete()
 		{
 			if (_text.Length > _caretPosition)
 			{
+				HideRevealedCharacter();
 				_text = _text.Remove(_caretPosition, 1);
 				UpdateTextComponentDisplay();
 			}
@@ -149,11 +181,48 @@
 			_cursor.SetPosition((textInfo.characterInfo[_caretPosition].bottomLeft.x + textInfo.characterInfo[_caretPosition - 1].bottomRight.x) / 2.0f);
 		}
 
+		private void RevealCharacter(int index)
+		{
+			if (!IsPasswordMode || _passwordRevealDuration <= 0f)
+			{
+				_revealedIndex = NoRevealedCharacter;
+				return;
+			}
+
+			_revealedIndex = index;
+			_revealEndTime = Time.unscaledTime + _passwordRevealDuration;
+		}
+
+		private void HideRevealedCharacter()
+		{
+			if (_revealedIndex == NoRevealedCharacter)
+			{
+				return;
+			}
+
+			_revealedIndex = NoRevealedCharacter;
+
+			UpdateTextComponentDisplay();
+			// The asterisk can have another width than the character it replaces
+			UpdateCursor();
+		}
+
+		private string GetMaskedText()
+		{
+			var symbols = new string('*', _text.Length).ToCharArray();
+			if (_revealedIndex != NoRevealedCharacter)
+			{
+				symbols[_revealedIndex] = _text[_revealedIndex];
+			}
+
+			return new string(symbols);
+		}
+
 		private void UpdateTextComponentDisplay()
 		{
-			// Password mode shows one asterisk per character, so the caret indices still match the
-			// character info.
-			_textComponent.text = IsPasswordMode ? new string('*', _text.Length) : _text;
+			// Password mode shows one symbol per character, an asterisk or the revealed character itself,
+			// so the caret indices still match the character info.
+			_textComponent.text = IsPasswordMode ? GetMaskedText() : _text;
 
 			// WORKAROUND: A space character is inserted to force a placeholder to correctly calculate height, this bug is within the TMP plugin
 			if (string.IsNullOrEmpty(_text))
